The change password dialog asks for the new password twice, but says nothing when the two entries differ. All boxes are masked, so the user cannot see a slip, and the dialog only passes OK on. Please show on the confirmation box itself when it does not match the new password, with a short explanation on hover. The sign should react as either box changes, not nag someone who is still correctly typing the confirmation, and vanish once the entries agree. Pressing OK must show it for any mismatch, even an empty confirmation, and still raise Ok_Clicked as today.

The dialog holds three masked boxes and, as its header comment says, only re-raises OK as Ok_Clicked. The btnOk_Click handler is one line that invokes the event. A confirmation field exists to catch a typing slip, yet here the slip stays silent: the characters are hidden and nothing in the dialog's own behaviour relates the second entry to the first. Whoever handles Ok_Clicked probably compares them, which still has to be checked, but even then the user learns of it late and without being shown which box to correct.

Take a new password of "Blue42" and a confirmation of "Blur42". Under the present lines the user sees two rows of six identical mask characters, presses OK, and Ok_Clicked goes out with nothing on the dialog to suggest a problem. With the new behaviour "Blu" raises no sign, because the new password starts with it, and the fourth letter makes it "Blur", which it does not start with, so the box is marked at that keystroke. Correcting it to "Blue" clears the mark immediately.

I want the sign on the box concerned, and WinForms already has a component for that: ErrorProvider draws a small icon by a control and shows its text on hover. The other route the code suggests is another AddRow call with a label. That would change the layout, and InitializeDialog is given a fixed 150 that I take to be a height, so a fourth row might not fit. I also only see AddRow being handed text boxes, and I would rather not assume what else it takes. An ErrorProvider needs no row and leaves the three existing rows in their order.

Disabling the OK button until the entries agree is tempting, but it changes what the dialog does for its callers. Several navigation managers construct it with a presenter, and the tests drive it as a running dialog. Today every press of OK reaches Ok_Clicked, and the handler there may have its own message for a mismatch. So the sign stays advice: the handler updates it and then raises the event with the same sender and arguments as before.

The rule for when to mark needs care. A plain inequality test would put an error on the box from the first correct letter until the last, which is exactly the nagging that makes people ignore such signs. While the user is in the confirmation box, I therefore ask whether the new password starts with what has been typed so far. An unfinished but correct entry passes that test, and so does an empty one, since every string starts with the empty string.

Once the user leaves the box, a prefix is no longer good enough. With "Blue42" and "Blue4" nothing shows during typing, but on Leave the full comparison runs and the box is marked. An empty confirmation is spared at that point, because it means the user has not got there yet or is just tabbing through. The same full comparison applies when the new password changes afterwards: if both say "Blue42" and the user goes back and alters the first, the confirmation really is stale and gets marked straight away.

Pressing OK is the moment when nothing is unfinished any more. The button handler therefore compares the two texts outright, with neither the prefix allowance nor the exception for an empty confirmation. That matters when OK is triggered from the keyboard, if the base dialog makes the button the default one, because focus then probably stays in the confirmation box and no Leave happens. A new password of "Blue42" with nothing in the confirmation is marked here and nowhere earlier. I set the sign before invoking the event, since a handler may close the dialog.

To know whether the user is in the box I keep a flag set on Enter and cleared on Leave, instead of asking the Focused property. WinForms raises Leave before the control loses the focus in the keyboard case, so Focused could still be true inside the Leave handler and the prefix rule would wrongly go on applying. The flag says precisely what I mean, and each of the two handlers re-evaluates the sign after changing it. Going back into the box with "Blue4" therefore takes the sign away again, which suits someone who is about to finish the entry.

The comparison reads the Text of the boxes, not the model. The header comment says the bindings write to the model at each keystroke, but my TextChanged handlers are attached during construction, before any model can be bound, so they probably run ahead of the binding's own. The model would then lag one letter behind. Reading the boxes also means the sign describes what is on the screen, whether or not a model is bound. If a model is assigned and the text of a box changes as a result, the same handlers bring the sign up to date. Both comparisons are ordinal, so case counts and no culture rule can make two different passwords look equal.

The position of the icon needs one adjustment. By default ErrorProvider draws it to the right of the control, but the boxes are docked to fill, so there is probably hardly any space left beside them. A negative padding of the icon's width plus two moves it just inside the right edge. For a 16 pixel icon that is -18. It can cover the last mask characters of a very long entry, which costs nothing readable. I also turn blinking off, as the sign may come and go while someone types.

ErrorProvider is a component, not a control, so it does not sit among the dialog's children and is not disposed along with them. The dialog has to do that itself in a Dispose override, in the usual order of own component first and base afterwards. The field is initialised where it is declared, so it exists even if the base constructor fails and never needs a null test. The constructor's signature stays as it is, and the message is a literal in English like the row captions next to it.

A test should pin down the transitions: "Blu" against "Blue42" unmarked while the box is active, "Blur" marked, "Blue4" marked after leaving, an empty confirmation unmarked after leaving but marked on OK, and a matching pair clean. It should also assert that Ok_Clicked is raised once per press in the mismatched case, because that is the promise to existing handlers. The component is private, so such a test has to reach it by reflection or through accessibility; I do not think that justifies a public member on the dialog.

@@ -4,6 +4,8 @@
  * so a handler of Ok_Clicked finds current values in ServerChangePasswordData. Registration with
  * the presenter is done through overrides of the base dialog's hooks, and the base dialog decides
  * when they run.
+ * The dialog itself only advises on the confirmation: an icon in its box shows that it differs from
+ * the new password. OK is raised all the same, and judging the passwords is left to its handler.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Dialog changing the password of the library server account: old password, new password and its confirmation.
+    /// A confirmation that differs from the new password is marked in its box.
     /// </summary>
     public class ServerChangePassword : BaseServerAccountDialog, IServerChangePasswordView
     {
@@ -23,6 +26,10 @@
         private TextBox txtOldPassword;
         private TextBox txtNewPassword;
         private TextBox txtConfirmPassword;
+        // A component, not a control: it takes no row, and the dialog has to dispose it itself.
+        private readonly ErrorProvider _confirmationMarker = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // True from Enter to Leave of txtConfirmPassword.
+        private bool _typingConfirmation;
         #endregion
 
         #region Events
@@ -80,6 +87,15 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _confirmationMarker.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Hook for the base dialog, which has no access to this dialog's presenter.
         /// </summary>
@@ -93,6 +109,37 @@
             _presenter?.UnregisterView();
         }
 
+        private void InitializeConfirmationMarker()
+        {
+            // The box fills its cell, so the icon is drawn inside its right edge, not beside it.
+            _confirmationMarker.SetIconPadding(txtConfirmPassword, -(_confirmationMarker.Icon.Width + 2));
+            txtNewPassword.TextChanged += Password_TextChanged;
+            txtConfirmPassword.TextChanged += Password_TextChanged;
+            txtConfirmPassword.Enter += txtConfirmPassword_Enter;
+            txtConfirmPassword.Leave += txtConfirmPassword_Leave;
+        }
+
+        /// <summary>
+        /// Marks the confirmation if it contradicts the new password. While it is being typed, it is
+        /// right as long as the new password starts with it; otherwise only an empty one is left alone.
+        /// </summary>
+        private void UpdateConfirmationMarker()
+        {
+            // The boxes are compared, not the model, which may not have the latest keystroke yet.
+            string newPassword = txtNewPassword.Text;
+            string confirmation = txtConfirmPassword.Text;
+            bool differs = _typingConfirmation
+                ? !newPassword.StartsWith(confirmation, StringComparison.Ordinal)
+                : confirmation.Length > 0 && confirmation != newPassword;
+            MarkConfirmation(differs);
+        }
+
+        private void MarkConfirmation(bool differs)
+        {
+            // An empty text removes the icon.
+            _confirmationMarker.SetError(txtConfirmPassword, differs ? "The confirmation differs from the new password." : string.Empty);
+        }
+
         private void InitializeControls()
         {
             txtOldPassword = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true, Name = "txtOldPassword" };
@@ -102,6 +149,7 @@
             AddRow("Old password:", txtOldPassword);
             AddRow("New password:", txtNewPassword);
             AddRow("Confirm new password:", txtConfirmPassword);
+            InitializeConfirmationMarker();
             // Finishes the dialog and wires btnOk_Click to its button.
             InitializeDialog("ServerChangePassword", "Change Password", 150, "btnOk", "Ok", btnOk_Click);
         }
@@ -110,8 +158,28 @@
 
         #region Event Handlers
 
+        private void Password_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmationMarker();
+        }
+
+        private void txtConfirmPassword_Enter(object sender, EventArgs e)
+        {
+            _typingConfirmation = true;
+            UpdateConfirmationMarker();
+        }
+
+        private void txtConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            _typingConfirmation = false;
+            UpdateConfirmationMarker();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing counts as unfinished any more, so an empty or partial confirmation is marked too.
+            // This comes first, as a handler may close the dialog.
+            MarkConfirmation(txtConfirmPassword.Text != txtNewPassword.Text);
             Ok_Clicked?.Invoke(sender, e);
         }
 
